The cast wrapper hands back the expression being cast and the target type, but says nothing about the conversion itself. Code that looks for the column beneath a cast, or wants to drop casts that do nothing, has to compare types and walk nested casts on its own. We want the wrapper to report the type being cast from, whether the cast changes anything, whether it is certain to keep every value, and what lies beneath a run of casts, either all of them or only the harmless ones. Doubtful conversions, decimals included, must count as lossy. Existing members and their dispatch ids stay unchanged.

The wrapper around a cast node exposes three facts today: Argument, ResultType and ExpressionKind. Each forwards to the underlying node. ResultType carries a comment saying it is the target type and not the argument's type, which is correct, but it also marks the gap: the other half of the conversion is something the caller has to go and fetch through Argument.

That matters because a cast is interesting mostly as a relation between two types. Somebody inspecting a command tree typically asks whether a cast is a no-op, whether it is a harmless widening such as Int16 to Int32, or whether it can round, truncate or overflow. None of the three properties answers that. The caller has to pull two TypeUsage values, compare their EDM types, and then know which facets matter.

Nesting makes it worse. Argument steps down exactly one level, so if a cast sits over another cast, the caller gets the inner cast back and has to test for it and repeat. The loop is short, but stopping at the first cast that could lose data needs the type comparison at every step, and that is the part people get wrong.

I put the answers on this wrapper because the question belongs to cast nodes and no other kind. SourceType sits beside Argument and simply returns the argument's result type, wrapped in the same way ResultType wraps the target. IsRedundant and IsLossless follow ExpressionKind. The two walks, GetInnermostArgument and SkipLosslessCasts, are methods, since they travel through the tree and return a different expression.

For IsRedundant, comparing EDM types alone is not enough. A cast from a string of length 50 to a string of length 10 has the same EDM type on both sides and still truncates. So the facets have to agree as well. Comparing every facet goes too far the other way, though: Nullable, DefaultValue, ConcurrencyMode and StoreGeneratedPattern describe how a column is declared, not how a value is converted. A cast that differs only in nullability does nothing to the value, so I leave those four out by name.

I prefer excluding known declaration facets to listing the ones that count. If a type carries a facet I have not thought of, such as a collation or a spatial reference, a difference in it makes the cast count as meaningful. That errs towards keeping a cast, which is the safe direction for anyone who uses the answer to remove one.

The facet comparison runs both ways and treats a missing facet as a null value. Probably two usages of one EDM type list the same facets, but I do not want the result to depend on which side happens to be on the left. An unspecified precision on both sides compares equal, while an unspecified precision against 18 does not, and that is right because the two are not known to agree.

For IsLossless I want a promise and not a guess. It is true when the cast is redundant, or when both types are primitive and the pair is a widening that holds for every value. Byte and SByte go to Int16 and everything Int16 goes to; Int16 goes to Int32 and Single and everything Int32 goes to; Int32 goes to Int64 and Double; Single goes to Double. Int32 to Single is absent because a Single has 24 bits of significand, and Int64 to Double is absent for the same kind of reason with 53.

Decimal targets need more than the kind, because the room for whole digits depends on precision and scale, and either may be unspecified. I could work that out from the facets, but it adds a second set of rules for a modest gain, so such casts report false unless they are redundant. The same goes for lengthening a string. The documentation on the property says that false means not known to be lossless, so nobody should read it as proof of loss. Types that are not primitive, such as enumerations, also fall to false unless both sides match.

Take a column of type Int16 under a cast to Int32. Today Argument gives the column and ResultType gives Int32, and the caller works out the rest. With the new members SourceType gives Int16, IsRedundant is false, IsLossless is true, and both walks return the column.

Now take an Int32 column cast to Int64 and then back to Int32, wrapped at the outer cast. Today Argument returns the inner cast and ResultType returns Int32. With the new members SourceType is Int64, and IsRedundant and IsLossless are both false because Int64 to Int32 can overflow in general. SkipLosslessCasts therefore stops at once and returns the outer cast itself, while GetInnermostArgument goes all the way to the column. Wrapping the inner cast instead gives IsLossless true, and both walks reach the column. The outer cast happens to be harmless here, but each cast is judged by its own two types, and I accept that.

Both walks share one loop, StripCasts, with a flag for whether to stop at a cast that is not lossless. It works on the underlying nodes and wraps only the final result, using the same conversion to DbExpression that Argument already relies on. Losslessness composes, so if every skipped cast keeps all values, the whole run does too, and checking one step at a time is sufficient.

Compatibility is mostly a matter of dispatch ids. AsClrObject holds 15 and is the last public method before the region closes, so the new members take 16 to 20 even where they sit among lower numbers; renumbering would break late-bound callers. The visitor wrappers that convert this class to its node, or take it as the parameter of Visit, touch nothing that changes here. The comment on ResultType gains a pointer to SourceType, and the class summary mentions the new ability.

Tests should pin the widening table in both directions, with Int32 to Single and Int64 to Double as explicit negatives. They should check that a cast differing only in Nullable is redundant, that one differing in MaxLength is not, and that an Int32 to Decimal cast reports false for IsLossless. For the walks, the double cast above covers the difference between the two methods, and a single redundant cast should bring both to its argument.

@@ -9,12 +9,17 @@
 {
     /// <summary>
     /// Wraps one Entity Framework cast node. It follows the same wrapper rules as the other node
-    /// wrappers, and the result type is the cast target.
+    /// wrappers, and the result type is the cast target. It also tells what the cast does to a value
+    /// and finds the expression beneath a run of nested casts.
     /// </summary>
     public class DbCastExpression : IClrObject
     {
         private System.Data.Common.CommandTrees.DbCastExpression _DbCastExpression;
         private ClrObject _Instance;
+
+        // These facets describe how a column is declared. They do not affect how a value is
+        // converted, so they are ignored when the two types of a cast are compared.
+        private static readonly string[] SchemaFacets = new string[] { "Nullable", "DefaultValue", "ConcurrencyMode", "StoreGeneratedPattern" };
 
         /// <summary>
         /// This is built lazily and cached, and only the generic Accept methods use it.
@@ -83,6 +88,16 @@
             get { return (DbExpression)((System.Data.Common.CommandTrees.DbUnaryExpression)this._DbCastExpression).Argument; }
         }
         /// <summary>
+        /// Gets the EDM type that the value is cast from.
+        /// </summary>
+        /// <returns>
+        /// The result type of the argument.
+        /// </returns>
+        [DispId(16)]
+        public TypeUsage SourceType {
+            get { return (TypeUsage)this._DbCastExpression.Argument.ResultType; }
+        }
+        /// <summary>
         /// Gets the EDM type of this <see cref="T:System.Data.Common.CommandTrees.DbCastExpression" />.
         /// </summary>
         /// <returns>
@@ -92,6 +107,7 @@
         [DispId(1)]
         public TypeUsage ResultType {
             // The result type here is the target type of the cast, not the argument's type.
+            // SourceType gives the argument's type.
             get { return (TypeUsage)((System.Data.Common.CommandTrees.DbExpression)this._DbCastExpression).ResultType; }
         }
         /// <summary>
@@ -103,6 +119,27 @@
         [DispId(2)]
         public System.Data.Common.CommandTrees.DbExpressionKind ExpressionKind {
             get { return ((System.Data.Common.CommandTrees.DbExpression)this._DbCastExpression).ExpressionKind; }
+        }
+        /// <summary>
+        /// Gets whether the cast changes nothing, because the source and target types are the same.
+        /// </summary>
+        /// <returns>
+        /// true if the EDM types and all facets that affect a value agree; otherwise, false.
+        /// </returns>
+        [DispId(17)]
+        public bool IsRedundant {
+            get { return HasSameType(this._DbCastExpression.Argument.ResultType, this._DbCastExpression.ResultType); }
+        }
+        /// <summary>
+        /// Gets whether the cast is certain to keep every value of the source type.
+        /// </summary>
+        /// <returns>
+        /// true if the cast is redundant or a safe numeric widening. false means that the cast is not
+        /// known to be lossless, which includes every other cast to a decimal.
+        /// </returns>
+        [DispId(18)]
+        public bool IsLossless {
+            get { return IsLosslessCast(this._DbCastExpression); }
         }
         #endregion
         #region "Methods"
@@ -238,6 +275,31 @@
         }
 
         /// <summary>
+        /// Gets the first expression beneath this cast that is not itself a cast.
+        /// </summary>
+        /// <returns>
+        /// The expression under the whole run of casts, whether or not they keep every value.
+        /// </returns>
+        [DispId(19)]
+        public DbExpression GetInnermostArgument()
+        {
+            return (DbExpression)StripCasts(this._DbCastExpression, false);
+        }
+
+        /// <summary>
+        /// Steps down through this cast and the casts beneath it for as long as they are lossless.
+        /// </summary>
+        /// <returns>
+        /// The first expression that is not a lossless cast. This is the cast itself if it is not
+        /// known to be lossless.
+        /// </returns>
+        [DispId(20)]
+        public DbExpression SkipLosslessCasts()
+        {
+            return (DbExpression)StripCasts(this._DbCastExpression, true);
+        }
+
+        /// <summary>
         /// Gets the <see cref="T:System.Type" /> of the current instance.
         /// </summary>
         /// <returns>
@@ -279,6 +341,74 @@
             return this._DbCastExpression.AsClrObject();
         }
 
+        private static System.Data.Common.CommandTrees.DbExpression StripCasts(System.Data.Common.CommandTrees.DbCastExpression cast, bool losslessOnly)
+        {
+            System.Data.Common.CommandTrees.DbExpression current = cast;
+            while (cast != null && (!losslessOnly || IsLosslessCast(cast)))
+            {
+                current = cast.Argument;
+                cast = current as System.Data.Common.CommandTrees.DbCastExpression;
+            }
+            return current;
+        }
+
+        private static bool IsLosslessCast(System.Data.Common.CommandTrees.DbCastExpression cast)
+        {
+            if (HasSameType(cast.Argument.ResultType, cast.ResultType))
+                return true;
+
+            System.Data.Metadata.Edm.PrimitiveType source = cast.Argument.ResultType.EdmType as System.Data.Metadata.Edm.PrimitiveType;
+            System.Data.Metadata.Edm.PrimitiveType target = cast.ResultType.EdmType as System.Data.Metadata.Edm.PrimitiveType;
+            return source != null && target != null && IsWidening(source.PrimitiveTypeKind, target.PrimitiveTypeKind);
+        }
+
+        private static bool IsWidening(System.Data.Metadata.Edm.PrimitiveTypeKind source, System.Data.Metadata.Edm.PrimitiveTypeKind target)
+        {
+            // Each kind also widens to whatever the next larger integer widens to. Int32 to Single
+            // and Int64 to Double are left out because they can round.
+            switch (source)
+            {
+                case System.Data.Metadata.Edm.PrimitiveTypeKind.Byte:
+                case System.Data.Metadata.Edm.PrimitiveTypeKind.SByte:
+                    return target == System.Data.Metadata.Edm.PrimitiveTypeKind.Int16
+                        || IsWidening(System.Data.Metadata.Edm.PrimitiveTypeKind.Int16, target);
+                case System.Data.Metadata.Edm.PrimitiveTypeKind.Int16:
+                    return target == System.Data.Metadata.Edm.PrimitiveTypeKind.Int32
+                        || target == System.Data.Metadata.Edm.PrimitiveTypeKind.Single
+                        || IsWidening(System.Data.Metadata.Edm.PrimitiveTypeKind.Int32, target);
+                case System.Data.Metadata.Edm.PrimitiveTypeKind.Int32:
+                    return target == System.Data.Metadata.Edm.PrimitiveTypeKind.Int64
+                        || target == System.Data.Metadata.Edm.PrimitiveTypeKind.Double;
+                case System.Data.Metadata.Edm.PrimitiveTypeKind.Single:
+                    return target == System.Data.Metadata.Edm.PrimitiveTypeKind.Double;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasSameType(System.Data.Metadata.Edm.TypeUsage source, System.Data.Metadata.Edm.TypeUsage target)
+        {
+            return object.ReferenceEquals(source.EdmType, target.EdmType)
+                && MatchesFacets(source, target)
+                && MatchesFacets(target, source);
+        }
+
+        private static bool MatchesFacets(System.Data.Metadata.Edm.TypeUsage left, System.Data.Metadata.Edm.TypeUsage right)
+        {
+            foreach (System.Data.Metadata.Edm.Facet facet in left.Facets)
+            {
+                if (System.Array.IndexOf(SchemaFacets, facet.Name) >= 0)
+                    continue;
+
+                // A facet missing on the other side counts as unspecified, which is a null value.
+                System.Data.Metadata.Edm.Facet other;
+                object otherValue = right.Facets.TryGetValue(facet.Name, false, out other) ? other.Value : null;
+                if (!object.Equals(facet.Value, otherValue))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 
